The per-frame update for the first break target does everything in one method: it finds the target, raises the enter and death events, and spawns delayed stories. Each event repeats its own "already fired" bookkeeping, and the trigger area is still probed every frame after a target is locked, when the answer is no longer used. Please simplify this so each step reads on its own and the fire-once rule lives in one place. Probing should stop while a target is locked. Which stories fire, their order, their delays and the saved inspector data must stay as they are.

The update method currently mixes three jobs. It asks FastPhysics for a body inside the BreakTrigger bounds and may adopt its SkillCaster as m_FirstBreakTarget. It then raises the enter event and the death event, and after that it walks m_DelayStoryList. Nothing separates these steps except comments, so a reader has to go through all of it to learn that the steps only communicate through m_FirstBreakTarget and the queue.

The clearest duplication is the fire-once bookkeeping. m_IsFirstBreakTargetIn and m_IsFirstBreakTargetDie are declared as fields, reset in Start, tested before their event and set after it. Both event blocks have the same shape: check the flag, check that the target is not null, call TriggerEvent, set the flag. A third event of this kind would need another field, another reset and another copy of the block, and forgetting to set the flag would raise that event on every frame while its condition holds.

There is also wasted work. The bounds read and the OverlapArea call run before anything looks at m_FirstBreakTarget, and their result only matters when m_FirstBreakTarget == null. Once a target is locked, every later frame still pays for a physics query and discards the answer. An early return at the top of the locking step removes that cost and states the rule more plainly than a condition joined to triggeredbody != null.

For the fire-once rule I want the marker on EventItem itself, as a triggered field that TriggerEvent checks on entry and sets on exit. The item already carries runtime state in the same way: time sits next to stroy and delay and is filled in when the event is queued. With the marker there, both call sites shrink to a plain TriggerEvent call, and the two parallel booleans disappear together with their resets.

The alternative is to keep the two booleans and pass them by ref to a helper. That would work, but it keeps a separate field per event that has to be paired with the right item by hand. The cost of my choice is that the marker follows the item: if code assigned one EventItem instance to both fields it would fire only once, and a fresh item assigned after firing could fire again. Unity's inline serialization gives each field its own instance, so I don't expect either case here, though any script that assigns these public fields would be worth a quick check.

The marker has to be NonSerialized. EventItem is Serializable, and a plain public bool would show up in the inspector and be written into scenes and prefabs, where someone could tick it and silently disable an event. With the attribute it starts as false on every loaded component and the saved data keeps its shape. The using System line is already needed for Serializable, so no import is required. I leave time exactly as it is, since it is already part of the serialized class.

Start becomes much shorter. The booleans are gone, m_FirstBreakTarget is null by default, and the list can be created where it is declared. Unity doesn't call Update on a component before its Start, so creating the list slightly earlier cannot be observed. Only the BreakTrigger lookup really needs Start, because it searches the scene.

Take an enter event with delay 2 and a valid target found at Time.time 10. Today the flag is false, so TriggerEvent stores time 10, adds the item to the list, and the flag becomes true; on the next frame the flag blocks a second call. With the new lines, LockFirstBreakTarget adopts the target, TriggerEvent sees triggered as false, stores the same time 10, adds the item once and sets triggered. On the next frame TriggerEvent is called again but returns before touching time or the list. That early return matters, because a second pass would overwrite the timestamp and queue the item twice.

The destroyed target needs care. Unity compares a destroyed component as equal to null, so today a target whose object is destroyed frees the slot and a later SkillCaster can be adopted. If the first target was destroyed before its death was noticed, the death event can still fire for the second one, while the enter event stays blocked by its flag. Because I test m_FirstBreakTarget != null with the same operator and the marker stays with the item, the new lines give the same result. The summary on the field says the target is never replaced, which overlooks this, so I want it to mention the case.

Two smaller differences are worth stating. After the death event has fired, IsAlived is still asked each frame, where the old flag short-circuited it; it is already asked on every frame while the target lives, and it is probably a simple state query. Also, if the BreakTrigger is destroyed after a target is locked, the present code would fail on its bounds every frame and never reach the death check. With probing stopped, that access no longer happens. I see this as a consequence of the requested behaviour.

Order matters in two places. Update must call the locking step, then the events, then the delayed stories, so that the enter event still fires on the frame the target is adopted and the queue is still walked last. Inside TriggerEvent the marker is set at the end, after the spawn or the queueing, just as the booleans are set after the call today. If spawning throws, the event therefore remains unfired and is tried again on the next frame, as it is now.

A test should pin down that a locked target raises the enter event exactly once over several frames, with zero delay and with a positive one, and that the death event follows once when IsAlived turns false. It should also cover a target destroyed while alive and then replaced: no second enter event, and a death event when the replacement dies. A count of OverlapArea calls staying flat while a target is locked would cover the probing rule. The header comment has to change too, since it says the area is probed on every live, unpaused frame.

@@ -1,9 +1,10 @@
 /*
  * Fires stories when the first breakable target enters the break trigger area and when that same
- * target dies. On each unpaused frame with a live character, it probes the BreakTrigger bounds for
- * a body on the character's target layer. It locks onto the first alive SkillCaster that can be
- * break-attacked, and it raises the enter and death events once each. Events with a nonzero delay
- * are queued with a timestamp, and the same Update loop spawns them once the delay has passed.
+ * target dies. On each unpaused frame with a live character and no locked target, it probes the
+ * BreakTrigger bounds for a body on the character's target layer. It locks onto the first alive
+ * SkillCaster that can be break-attacked, and it raises the enter and death events once each.
+ * Events with a nonzero delay are queued with a timestamp and spawned from Update once the delay
+ * has passed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public float delay;
         [HideInInspector]
         public float time; // 此项数据不用赋初始值，内存已置零
+        [NonSerialized]
+        public bool triggered; // 运行时标记，保证每个事件只触发一次
     }
 
     public EventItem m_FirstBreakTargetIn;
@@ -26,26 +29,19 @@
     BreakTrigger m_BreakTrigger;
 
     // delay 事件
-    List<EventItem> m_DelayStoryList;
+    List<EventItem> m_DelayStoryList = new List<EventItem>();
 
     /// <summary>
-    /// Set once and not replaced, so later targets are ignored even after this one dies.
+    /// Set once and not replaced, so later targets are ignored even after this one dies. Only a
+    /// destroyed target compares equal to null, which lets LockFirstBreakTarget probe again.
     /// </summary>
     SkillCaster m_FirstBreakTarget;
-    bool m_IsFirstBreakTargetIn;
-    bool m_IsFirstBreakTargetDie;
 
 
 
     
     void Start()
     {
-        m_IsFirstBreakTargetIn = false;
-        m_IsFirstBreakTargetDie = false;
-        m_FirstBreakTarget = null;
-
-        m_DelayStoryList = new List<EventItem>();
-
         m_BreakTrigger = FindObjectOfType<BreakTrigger>();
     }
 
@@ -56,33 +52,53 @@
             return;
         }
 
-        // 第一个出现布莱克目标的逻辑
+        LockFirstBreakTarget();
+        TriggerFirstBreakTargetEvents();
+        SpawnDelayedStories();
+    }
+
+    // 第一个出现布莱克目标的逻辑
+    void LockFirstBreakTarget()
+    {
+        // Probing is only needed while no target is locked.
+        if (m_FirstBreakTarget != null)
+        {
+            return;
+        }
+
         Bounds triggerbounds = m_BreakTrigger.bounds;
         FastBody triggeredbody = FastPhysics.Instance.OverlapArea(triggerbounds.min, triggerbounds.max, CharacterController2D.Instance.m_TargetLayer);
-        // Probing only adopts a target while none has been locked yet.
-        if (triggeredbody != null && m_FirstBreakTarget == null)
+        if (triggeredbody == null)
         {
-            SkillCaster sc = triggeredbody.GetComponent<SkillCaster>();
-            if (sc != null && sc.IsAlived() && sc.CanBeBreakAttack())
-            {
-                m_FirstBreakTarget = sc;
-            }
+            return;
+        }
+
+        SkillCaster sc = triggeredbody.GetComponent<SkillCaster>();
+        if (sc != null && sc.IsAlived() && sc.CanBeBreakAttack())
+        {
+            m_FirstBreakTarget = sc;
+        }
+    }
+
+    void TriggerFirstBreakTargetEvents()
+    {
+        if (m_FirstBreakTarget == null)
+        {
+            return;
         }
 
         // 第一个布莱克目标进入事件
-        if (!m_IsFirstBreakTargetIn && m_FirstBreakTarget != null)
-        {
-            TriggerEvent(m_FirstBreakTargetIn);
-            m_IsFirstBreakTargetIn = true;
-        }
+        TriggerEvent(m_FirstBreakTargetIn);
 
         // 第一个布莱克目标死亡事件
-        if (!m_IsFirstBreakTargetDie && m_FirstBreakTarget != null && !m_FirstBreakTarget.IsAlived())
+        if (!m_FirstBreakTarget.IsAlived())
         {
             TriggerEvent(m_FirstBreakTargetDie);
-            m_IsFirstBreakTargetDie = true;
         }
+    }
 
+    void SpawnDelayedStories()
+    {
         // The index advances only when nothing is removed, so a removal does not skip the next
         // entry.
         for (int i = 0; i < m_DelayStoryList.Count; )
@@ -103,7 +119,14 @@
     }
 
     void TriggerEvent(EventItem item)
-    {   // delay为零直接触发 否则加入到delay列表
+    {
+        // 每个事件只触发一次
+        if (item.triggered)
+        {
+            return;
+        }
+
+        // delay为零直接触发 否则加入到delay列表
         // An exact float compare; any positive delay, however small, goes through the queue and
         // waits at least until the next frame.
         if (item.delay == 0)
@@ -115,5 +138,7 @@
             item.time = Time.time;
             m_DelayStoryList.Add(item);
         }
+
+        item.triggered = true;
     }
 }
